When the person reaches the end of the opening path, they snap round 180 degrees in a single frame. That looks like a glitch rather than someone turning to face the player.

The walk also has a flaw. Each frame moves a fixed distance toward the current node, so when the node is closer than one frame's step the person walks past it and then doubles back. At low frame rates this shows as visible jitter.

The person should stop on the node, and the closing turn should play out smoothly over about a second. If the player starts talking mid-turn, the person should finish facing them straight away.

Today the end of the opening works like this. While `path.pathConcluded` is false, `Update` calls `FollowPath`, which sets the Walking bool, slerps the rotation toward `path.currentNode`, and adds `walkSpeed * Time.deltaTime` along the normalized direction to the node. Once the path is concluded, the else branch clears Walking. On the first such frame it calls `pTransform.Rotate(new Vector3(0, -180, 0))` and sets `cutsceneOver`. The comment there says it plainly: a single 180 degree turn about Y. The person finishes the walk and in the very next frame is facing the other way, with no motion in between.

The walking step has its own problem. The step length does not depend on how far away the node is. At 60 frames per second, 36 units per second is 0.6 units per frame. Suppose the node is 0.4 units ahead. The current lines move the full 0.6, so the person lands 0.2 units past the node. On the next frame the direction to the node has flipped. `Quaternion.Slerp` starts swinging the body back round, and the move sends the person 0.6 units back the way they came, which now overshoots on the other side. Node advancement probably happens in the node's collision handling, which reacts to the "Person" layer. Usually that fires before the person gets near the centre, so the back-and-forth is brief. At a low frame rate, though, the step grows: at 10 frames per second it is 3.6 units. A small trigger can then be stepped over entirely, and the person wobbles around the node.

The fix for the step is to clamp it to the remaining distance. I compute the vector to the node once and take its magnitude. I then move along that vector by the smaller of `walkSpeed * Time.deltaTime` and the distance. In the 0.4 unit example the person now moves exactly 0.4 and stops on the node instead of passing it. When the node is 10 units away, the step is still 0.6 at 60 frames per second, exactly as before, so the normal walking pace does not change.

Landing exactly on a node creates a new edge case. If the person is on the node and the path has not advanced yet in that frame, the vector to the node is zero or nearly zero. `Quaternion.LookRotation` cannot build a facing from a zero vector and would give a meaningless rotation. So when the distance is below a small tolerance, `FollowPath` returns early. It skips both the rotation and the move, leaves the current facing alone, and waits for the path to hand over the next node. The Walking bool is already set before that check, so the walk animation keeps going for that frame as before. Dividing by the magnitude I already have gives the same direction as `.normalized` without a second length calculation, and keeps the clamp and the direction consistent.

For the closing turn, one option suggested by the code is to reuse the walking pattern: store a target rotation and slerp toward it with `rotSpeed`. I decided against that for two reasons. Slerp with a fixed fraction per frame eases out and never lands exactly on the target, and `cutsceneOver` needs a clear moment when the turn is done. Also, for an exact half-turn the shortest-path interpolation gives no guarantee about which way round the body swings. The current code always turns by negative 180 about the person's own Y axis, because `Rotate` defaults to local space. I want to keep that direction.

So I track the degrees still to turn. When the path concludes and no turn is in progress, the remaining amount is set to 180. Each frame the person turns by the smaller of `turnSpeed * Time.deltaTime` and what is left, using the same `Rotate` call with a negative Y component as today. When nothing remains, the turning flag clears and `cutsceneOver` is set. With `turnSpeed` at 180 degrees per second and 60 frames per second, each frame turns 3 degrees and the turn takes 60 frames, about one second. The final orientation is the same as the single-frame version gave, apart from floating point rounding across the accumulated steps. That drift is far too small to see. Because the last step is clamped to the remainder, the remainder reaches exactly zero rather than going negative.

The state has to hang together across frames. `cutsceneOver` keeps its meaning: once the closing move is complete, the else branch does nothing more. The new turning flag prevents the remaining angle from being reset to 180 on every frame of the turn. While turning, the else branch still clears Walking each frame as it does today, so the walk animation stops as soon as the last node is reached and the body turns in place.

Interaction is the other thing that has to change. As things stand, the player can interact the moment the path concludes, and by then the snap has already happened. With a timed turn, a player who interacts quickly would begin the dialogue while the person is still side-on. I don't want to block the interaction: `OnInteraction` returns whatever the base class returns, and the mission start should behave as it does now. Instead, `OnInteraction` first completes any turn in progress. It rotates by whatever is left, zeroes the remainder, and sets `cutsceneOver`, just as the final frame of the turn would. If no turn is in progress, it does nothing. That covers interacting while still walking, which keeps its current behaviour, and interacting after the turn has finished.

Time scale deserves a thought. If `Time.deltaTime` is zero, for example while the game is paused with a zero time scale, the turn simply pauses and picks up again when time resumes. Walking already behaves that way. If the player interacts during such a pause, the turn still completes at once, so the dialogue never starts with the person half turned.

A few things stay as they are. The talk animation logic, the T key shortcut, `TalkAnim` and `TalkAnimRandom` are untouched. Their even-second cadence does not depend on the turn, and talking only starts from `OnInteraction`, which now guarantees the turn is finished. The public fields `path`, `pTransform` and `portraitSprite` keep their names and types. Callers that set `pTransform` to the person's root and assign the portrait sprite are unaffected. The new speed field is private, like the existing speeds, so it changes nothing outside the class. The file's header comment and the comment in `Update` both describe the turn, so I'll update them to describe the gradual turn. I'll also update the comment on the movement line, since the 0.6 units per frame figure is now only an upper limit.

A test should pin down three things. First, a node placed closer than one frame's step is reached exactly and not passed; with 0.4 units at 60 frames per second, the final position equals the node. Second, after the path concludes, the person's total yaw change is 180 degrees in the same direction as before, and `cutsceneOver` becomes true only after about a second at 180 degrees per second. Third, calling `OnInteraction` halfway through the turn leaves the person at the fully turned orientation and does not turn again on later frames.

@@ -1,8 +1,9 @@
 /*
- * Character that walks the scene's Path during the opening, then turns around and can be talked
- * to. Update keeps the base outline logic, plays talk animations while talking, and steers toward
- * the current node until the path concludes. Interacting begins the current mission's dialogue
- * using this person's portrait.
+ * Character that walks the scene's Path during the opening, then turns around gradually and can
+ * be talked to. Update keeps the base outline logic, plays talk animations while talking, and
+ * steers toward the current node until the path concludes, stopping on a node instead of walking
+ * past it. Interacting begins the current mission's dialogue using this person's portrait, and
+ * completes any turn still in progress so the person faces the player.
  */
 using UnityEngine;
 
@@ -15,13 +16,19 @@
        public Sprite portraitSprite;
     float rotSpeed = 3.5f;
     float walkSpeed = 36f;
+    // Degrees per second for the turn made once the path has concluded.
+    float turnSpeed = 180f;
     private bool cutsceneOver = false;
     private bool talking = false;
+    private bool turning = false;
+    private float turnRemaining = 0f;
 
     public override bool OnInteraction()
     {
 
         Mission m = FindObjectOfType<Globals>().currentMission;
+        // Talking mid-turn completes the turn at once so the person faces the player.
+        FinishArrivalTurn();
         //Move to talking state
         m.Begin(portraitSprite);
         talking = true;
@@ -90,9 +97,13 @@
             personAnimator.SetBool("Walking", false);
             if (!cutsceneOver)
             {
-                // Runs once: a single 180 degree turn about Y after the last node is reached.
-                pTransform.Rotate(new Vector3(0, -180, 0));
-                cutsceneOver = true;
+                // A 180 degree turn about the person's own Y axis after the last node is reached,
+                // spread over several frames at turnSpeed degrees per second.
+                if (!turning)
+                {
+                    BeginArrivalTurn();
+                }
+                StepArrivalTurn();
             }
         }
 
@@ -102,12 +113,51 @@
     {
         personAnimator.SetBool("Walking", true);
 
+        Vector3 toNode = path.currentNode.transform.position - pTransform.position;
+        float distance = toNode.magnitude;
+        // Standing on the node: there is no direction to face, so wait for the path to advance.
+        if (distance < 0.0001f)
+        {
+            return;
+        }
+
         //Getting the direction of the next node in the path
-        Quaternion deltaRot = Quaternion.LookRotation(path.currentNode.transform.position - pTransform.position);
+        Quaternion deltaRot = Quaternion.LookRotation(toNode);
         //Smoothly Damp rotate the person to the next node
         pTransform.rotation = Quaternion.Slerp(pTransform.rotation, deltaRot, rotSpeed * Time.deltaTime);
-        // Moves straight toward the node at 36 units per second, which is about 0.6 units per
-        // frame at 60 frames per second.
-        pTransform.position += (path.currentNode.transform.position - pTransform.position).normalized * walkSpeed * Time.deltaTime;
+        // Moves straight toward the node at 36 units per second, which is at most about 0.6 units
+        // per frame at 60 frames per second, never further than the node itself.
+        float step = Mathf.Min(walkSpeed * Time.deltaTime, distance);
+        pTransform.position += (toNode / distance) * step;
+    }
+
+    private void BeginArrivalTurn()
+    {
+        turnRemaining = 180f;
+        turning = true;
+    }
+
+    private void StepArrivalTurn()
+    {
+        float step = Mathf.Min(turnSpeed * Time.deltaTime, turnRemaining);
+        pTransform.Rotate(new Vector3(0, -step, 0));
+        turnRemaining -= step;
+        if (turnRemaining <= 0f)
+        {
+            turning = false;
+            cutsceneOver = true;
+        }
+    }
+
+    private void FinishArrivalTurn()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        pTransform.Rotate(new Vector3(0, -turnRemaining, 0));
+        turnRemaining = 0f;
+        turning = false;
+        cutsceneOver = true;
     }
 }
